Taking a named thing out of the scene hold gets slower the more the hold contains: each adoption searches the scene-order record for its key and closes the gap behind it, so claiming a large scene costs roughly the square of its size. Sweeping out what is no longer listed pays a similar price for every entry it drops. Make both costs independent of how much else is held. What is returned, its scene order, the counts, the refusal of duplicate keys and the position of a key held again after adoption must all stay as they are.

The hold keeps two collections with the same keys: `_held`, a dictionary from key to thing, and `_order`, a list of keys in scene order. The dictionary answers whether a key is held, and the list exists because a dictionary promises no order to walk in. That split is sound, but the list has no idea where a given key sits, so every removal from the middle has to pay for it.

`Adopt` is where that hurts most. It finds the thing in one lookup, then calls `_order.Remove(key.Value)`, which the comment there admits is linear in how many things are held. Adopting in scene order does not escape it: the key is found at the front, but everything behind it moves down one slot. Adopting in reverse avoids the shifting and pays in comparisons instead. With 1000 things held and all of them adopted last to first, the searches alone come to 1000 + 999 + ... + 1, which is 500500 comparisons. Adoption is the normal fate of a held thing, so this is the main path and not a corner.

`TakeUnlisted` has a milder form of the same trouble. It walks backwards so that `RemoveAt(i)` does not disturb the entries still to visit, but each removal still shifts every survivor that lies after it. If the early part of the scene is dropped and the late part is kept, each dropped entry moves the whole kept tail. The backwards walk also collects in the wrong order, hence the `Reverse` at the end. Both are consequences of storing the order in an array.

I want the order in a structure where an entry can be unhooked in place, so `_order` becomes a `LinkedList` and `_held` maps each key to its node. The dictionary lookup then leads straight to the position, and removing by node does no searching or shifting. The node has to carry the key as well as the thing, because a walk over the order must also be able to drop the key from the dictionary; a small private `Entry` struct holds the pair. The thing itself then lives in one place only, and the two collections still have to be changed together, so the comment on the fields keeps saying so.

The tempting smaller fix is to leave adopted keys in the list and skip them later, since both take methods already look each key up before adding its thing. That breaks when a key is held again after being adopted, and callers do hold things under an explicit key as well as under one read from the object. Hold 7, adopt 7, hold 7 again, and the list would contain 7 twice with the dictionary matching both, so `TakeUnclaimed` would hand out the same thing twice. Avoiding that needs stamps or compaction, which is more machinery than a linked list. The price of the list I choose is one node allocation per held thing and less compact walking, which I accept for something done once per hold.

Take keys 7, 3 and 9 held in that order, then adopt 3. Today the dictionary yields the thing, the list compares 7, then 3, and moves 9 down, leaving 7, 9. With nodes, the lookup yields the node for 3, its thing goes to the out parameter, and the node is unlinked, again leaving 7, 9. Adopting 5 returns false with a null thing both ways; since the lookup now fills a node and not `thing`, I have to set `thing` to null explicitly before the early return.

Now sweep the same three keys with a keep set of just 3. Today the walk visits 9, 3, 7, collects the things for 9 and 7, reverses them to 7, 9 and returns 2. The forward walk visits 7, 3, 9 and collects 7, 9 directly, also returning 2 and leaving 3 held. The one trap is that removing a node clears its links, so the next node must be read before the current one is removed, and before the `continue` for kept keys too. A null keep still takes everything.

`Hold` keeps its checks and appends at the end, so a key that was adopted and held again still goes last and not back to its old place. The public signatures do not move. A caller passes one spare list to both take methods, and each still clears the list it is given before filling it.

Tests should pin order and not timing: adopt from the front, middle and end of the hold and check what `TakeUnclaimed` returns; hold, adopt and hold one key again and expect it once, last; sweep with the first, middle or last key kept, then adopt the survivor and expect a count of zero. A sweep that drops neighbouring entries is worth its own case, because that is where a wrongly read next node would end the walk early.

@@ -10,12 +10,26 @@
     /// is never named is taken out to be freed.</summary>
     public sealed class SceneHold<T> where T : class
     {
+        /// <summary>One held thing, with its key so that a walk in scene order can drop it from _held too.</summary>
+        private readonly struct Entry
+        {
+            public readonly ulong Key;
+            public readonly T Thing;
+
+            public Entry(ulong key, T thing) { Key = key; Thing = thing; }
+        }
+
         /// <summary>
-        /// _held and _order always carry the same set of keys; every change below updates both.
+        /// Everything held, in scene order, because the take methods have to walk deterministically and a
+        /// dictionary does not say what that is.
         /// </summary>
-        private readonly Dictionary<ulong, T> _held = new();
-        private readonly List<ulong> _order = new();   // scene order, because TakeUnclaimed has to walk
-                                                       // deterministically and a dictionary does not say what that is
+        private readonly LinkedList<Entry> _order = new();
+
+        /// <summary>
+        /// Where each key sits in _order. Both always carry the same set of keys; every change below updates
+        /// both.
+        /// </summary>
+        private readonly Dictionary<ulong, LinkedListNode<Entry>> _held = new();
 
         public int Count => _held.Count;
 
@@ -30,8 +44,7 @@
             if (key.IsNone || thing == null) return false;
             // The first thing held under a key keeps it, and later ones only raise the count.
             if (_held.ContainsKey(key.Value)) { Duplicates++; return false; }
-            _held.Add(key.Value, thing);
-            _order.Add(key.Value);
+            _held.Add(key.Value, _order.AddLast(new Entry(key.Value, thing)));
             return true;
         }
 
@@ -40,10 +53,12 @@
         /// <summary>Take the thing the world process named, out of the hold: what it becomes puppet of.</summary>
         public bool Adopt(WorldKey key, out T thing)
         {
-            if (!_held.TryGetValue(key.Value, out thing)) return false;
+            thing = null;
+            if (!_held.TryGetValue(key.Value, out LinkedListNode<Entry> node)) return false;
+            thing = node.Value.Thing;
             _held.Remove(key.Value);
-            // List.Remove is linear in how many things are held.
-            _order.Remove(key.Value);
+            // Removing by node costs the same however many things are held.
+            _order.Remove(node);
             return true;
         }
 
@@ -51,8 +66,7 @@
         public int TakeUnclaimed(List<T> into)
         {
             into.Clear();
-            foreach (ulong k in _order)
-                if (_held.TryGetValue(k, out T thing)) into.Add(thing);
+            foreach (Entry entry in _order) into.Add(entry.Thing);
             _held.Clear();
             _order.Clear();
             return into.Count;
@@ -63,18 +77,16 @@
         public int TakeUnlisted(ICollection<ulong> keep, List<T> into)
         {
             into.Clear();
-            // The walk runs backwards so RemoveAt(i) does not shift the entries still to visit. It
-            // collects in reverse, which the Reverse below undoes.
-            for (int i = _order.Count - 1; i >= 0; i--)
+            for (LinkedListNode<Entry> node = _order.First, next; node != null; node = next)
             {
-                ulong key = _order[i];
+                next = node.Next;   // read first, because removing the node cuts its links
+                Entry entry = node.Value;
                 // A null keep takes everything still held.
-                if (keep != null && keep.Contains(key)) continue;
-                if (_held.TryGetValue(key, out T thing)) into.Add(thing);
-                _held.Remove(key);
-                _order.RemoveAt(i);
+                if (keep != null && keep.Contains(entry.Key)) continue;
+                into.Add(entry.Thing);
+                _held.Remove(entry.Key);
+                _order.Remove(node);
             }
-            into.Reverse();   // scene order, so freeing them is deterministic
             return into.Count;
         }
 
